Tapping the delete button under a thumbnail removes the picture at once, with no way back if the tap was a mistake. The small buttons sit close together, so ask the user to confirm first, and leave the picture alone if they decline.

OnDelete1Click takes a list index and goes straight to the delete: as its comment says, it blanks LocalName and has the host activity refresh its pager. Nothing stands between the tap and the loss of the file name, and that name is probably the only link the entry has to its picture. With three slots on a page, hitting the neighbouring button is an easy mistake, and the user would have to find or take the picture again.

I keep OnDelete1Click as the entry point for the buttons and make it the question, while the existing body moves unchanged under the name DeletePicture. That way every click handler that calls OnDelete1Click gets the confirmation without being touched. Asking in each handler would repeat the same dialog per slot, and an undo would need the old LocalName kept somewhere and another pager refresh. The dialog is built on Activity rather than the static contex, because contex belongs to whichever newInstance call came last, whereas Activity is the one this page is attached to. The button captions come from the platform's own Ok and Cancel strings; the question itself is a literal, since a string resource would mean touching another file.

Take a tap that passes index 4. Today entry 4 has its LocalName emptied immediately. Afterwards the same tap only shows "Delete this picture?"; Cancel leaves entry 4 as it was and triggers no refresh, and OK calls DeletePicture(4), which does what the tap does now. Dismissing the dialog with the back key counts as declining, because only the positive button has an action.

The index is captured when the button is tapped, and blanking never shifts entries, so it should still be right when the user answers. If the dialog cannot be shown, the exception is logged like others here and nothing is deleted. A test should pin that LocalName survives both the tap and Cancel, and is emptied only after OK. The header comment describes deletion as immediate, so it has to mention the confirmation.

@@ -3,8 +3,9 @@
  * ContentPicture list, with a delete button under each slot. newInstance stores only the page
  * number in the fragment arguments; the picture list, the host context and the module type go into
  * static fields shared by every instance. OnCreateView works out which list indices belong to the
- * page, decodes scaled thumbnails, and shows only the slots it fills. Deleting a picture blanks
- * its LocalName and asks the host activity, chosen by adapterForModuleType, to refresh its pager.
+ * page, decodes scaled thumbnails, and shows only the slots it fills. Once the user confirms a
+ * delete, the picture's LocalName is blanked and the host activity, chosen by
+ * adapterForModuleType, is asked to refresh its pager.
  */
 using System;
 using Android.App;
@@ -258,11 +259,30 @@
        
 
         /// <summary>
+        /// Asks for confirmation; only the positive button goes on to delete the picture.
+        /// </summary>
+        private void OnDelete1Click(int index)
+        {
+            try
+            {
+                new AlertDialog.Builder(Activity)
+                    .SetMessage("Delete this picture?")
+                    .SetPositiveButton(Android.Resource.String.Ok, delegate { DeletePicture(index); })
+                    .SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Utils.writeToDeviceLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Blanking LocalName keeps the list length and every index unchanged, so the delete
         /// handlers on other pages still point at the right entries. If contex is not the activity
         /// type matching adapterForModuleType, the cast throws and the exception is logged.
         /// </summary>
-        private void OnDelete1Click(int index)
+        private void DeletePicture(int index)
         {
             try
             {
